The Facebook tests in the Home tests leak state into each other. The successful-login case sets FB_FIRST_NAME and never clears it, and it leaves the stub logged in. Whether the later Facebook tests pass therefore depends on the order they run in. The cancelled-login step and the failed-graph-request test both assume nobody is logged in and no name is set, but nothing makes that true.

The failed-graph test also cannot fail on its menu checks. It starts with the menu already shown and the profile already hidden.

Every Facebook test should start clean, leave things clean, and prove the switch back to the menu.

`LoginShowsTheProfileOrTheMenuAgain` ends by calling `Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Anna")` and running "FBlogin". The variable is process-wide and is never reset. The stub also stays logged in afterwards: the test itself asserts that the holder is shown after that login, so the session is open when the test returns.

Two places in this class quietly depend on the opposite state. The cancelled-login step in the same test carries the comment "FB_FIRST_NAME is unset" and asserts `Assert.False(FB.IsLoggedIn)`. `FailedGraphRequestLogsOut` says "Nobody is logged in, so the stub's graph request returns an error". Neither sets up what it assumes. They pass only if nothing earlier in the process left a name behind. Any reset that `GameTest` might do probably covers the settings file and Host, not environment variables.

Here is the concrete case under the present lines. Suppose the runner takes `LoginShowsTheProfileOrTheMenuAgain` before `FailedGraphRequestLogsOut`. FB_FIRST_NAME is then still "Anna" and the session is still open. `DealWithFBMenues(true)` probably gets a successful graph answer with "Anna" and keeps the profile up. The final assertions on `FB.IsLoggedIn` and on the holder then fail for reasons unrelated to the code under test.

The same thing happens in reverse when a test in another class sets the variable. Even with the order reversed, the FB state outlives the Anna login into whatever runs next in the process. Under the new lines, the first test leaves FB_FIRST_NAME null and the stub logged out. `FailedGraphRequestLogsOut` starts from the state its comment describes.

A second, quieter weakness sits in `FailedGraphRequestLogsOut`. After `OpenHome()`, the menu is active and the profile holder (canvas child 3) is inactive. It asserts exactly those two facts after `DealWithFBMenues(true)`. If the method did nothing at all on a failed request, the holder and menu checks would still pass, and so would the login check, since nobody is logged in. To make the test prove the switch back, I put the screen into the post-login shape first: holder active and `menue` inactive. That mirrors how the other test drives the failed-login path, where it hides the menu before calling `AuthCallBack`. The existing assertions stay exactly as they are. They just start from a state that can make them fail.

For the leak, I considered sprinkling `SetEnvironmentVariable(..., null)` at the top of each Facebook test. That fixes the start but not the end, so the name would still escape to other test classes in the same process. A plain reset at the end of the Anna block is not enough either, because a failing assertion inside it skips the reset.

So I want two things. The first is a constructor that clears FB_FIRST_NAME before every test in the class. xUnit builds a fresh instance per test, and the base `GameTest` constructor runs first, so whatever setup it does still happens before mine. The second is a small helper that sets the name, runs the body, and in a finally block clears the name and calls `FB.LogOut()`. Then even a failing login test hands the next test a clean process.

`FB.LogOut` is part of the Facebook.Unity API the file already imports. The stub probably implements it, since `FailedGraphRequestLogsOut` expects the Home script to log out on a failed request. That is worth checking when the change runs the first time.

The Anna assertions move into a lambda passed to the helper. They capture `home` and `holder` from the enclosing test, which C# allows without any change to those locals.

Inside the block I add `Assert.True(FB.IsLoggedIn)` right after "FBlogin". The earlier cancel step asserts the opposite, and pinning the positive case makes the pair meaningful. Without it, a stub that showed the profile without logging in would slip through.

After the helper returns, I assert that `FB.IsLoggedIn` is false and that `Environment.GetEnvironmentVariable("FB_FIRST_NAME")` is null. That pins the cleanup itself, so any later change that drops the finally shows up here, not as a puzzling failure in another test.

The cancel step's comment currently claims the variable is unset without saying why. I reword it to point at the constructor and add an `Assert.Null` on the variable, so the precondition is checked, not just hoped for. In `FailedGraphRequestLogsOut` I add `Assert.False(FB.IsLoggedIn)` before the call for the same reason. If some future test leaks a session, that line fails and names the real cause, instead of the logout assertion failing later with a misleading message. I also keep the holder in a local, so the test reads `holder` instead of repeating `Child(home.canvas, 3)`.

Some edge cases. `SetEnvironmentVariable` with null deletes the variable, and `GetEnvironmentVariable` then returns null, so the `Assert.Null` checks match what the stub sees as "unset". Calling `FB.LogOut()` when a login inside the block never succeeded should be harmless, since logging out with no session is the ordinary no-op case.

The remaining concern is parallel test classes. Host is a single static, so this suite is probably already serialized; I leave collection settings alone, as they are outside this class's job.

Nothing outside the Facebook tests changes. The music, language, panel, scene and pause tests keep their bodies. The header comment at the top of the file describes how the Facebook tests use FB_FIRST_NAME, so I extend it to say the name is cleared before each test and cleared again, with a logout, after the test that sets it. Otherwise that comment would describe only half of the contract.

@@ -2,7 +2,9 @@
  * Drives the Home scene through Host.Run as the console would, reading the result from the built
  * objects by child index and from the settings file. Each test opens Home twice so the first-start
  * tutorial is behind it. Settings are checked again after a reload to prove they were written, and
- * the Facebook tests set FB_FIRST_NAME to choose between a cancelled and a successful login.
+ * the Facebook tests set FB_FIRST_NAME to choose between a cancelled and a successful login. Every
+ * test starts with FB_FIRST_NAME cleared, and a test that sets it clears it and logs out again
+ * when it ends, so no later test inherits a name or an open session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class HomeTests : GameTest
 {
+    /// <summary>
+    /// Clears FB_FIRST_NAME before every test, so the stub cancels logins and fails graph
+    /// requests unless the test sets a name itself through WithFirstName.
+    /// </summary>
+    public HomeTests ()
+    {
+        Environment.SetEnvironmentVariable("FB_FIRST_NAME", null);
+    }
+
     // Home after the first start's tutorial
     static HomeController OpenHome ()
     {
@@ -44,6 +55,25 @@
     static string SpriteOf (GameObject gameObject, params int[] path)
     {
         return Child(gameObject, path).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Runs the action with FB_FIRST_NAME set to the given name, then clears the name and logs
+    /// out again even if an assertion failed, so no later test starts logged in or with a name
+    /// the stub would answer with.
+    /// </summary>
+    static void WithFirstName (string name, Action action)
+    {
+        Environment.SetEnvironmentVariable("FB_FIRST_NAME", name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_FIRST_NAME", null);
+            FB.LogOut();
+        }
     }
 
     [Fact]
@@ -192,7 +222,9 @@
         Assert.True(home.menue.activeSelf);
         Assert.False(holder.activeSelf);
 
-        // FB_FIRST_NAME is unset, so the stub cancels the login and the menu must stay.
+        // The constructor cleared FB_FIRST_NAME, so the stub cancels the login and the menu must
+        // stay.
+        Assert.Null(Environment.GetEnvironmentVariable("FB_FIRST_NAME"));
         Host.Run("FBlogin");
         Assert.False(FB.IsLoggedIn);
         Assert.True(home.menue.activeSelf);
@@ -200,26 +232,39 @@
 
         // With a name set the stub logs in, answers the graph request with it and gives a 128 by
         // 128 picture.
-        Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Anna");
-        Host.Run("FBlogin");
-        Assert.True(holder.activeSelf);
-        Assert.False(home.menue.activeSelf);
-        Assert.Equal("Hallo Anna!", TextOf(holder, 0));
-        Texture2D picture = Child(holder, 1).GetComponent<Image>().sprite.texture;
-        Assert.Equal((128, 128), (picture.width, picture.height));
+        WithFirstName("Anna", () =>
+        {
+            Host.Run("FBlogin");
+            Assert.True(FB.IsLoggedIn);
+            Assert.True(holder.activeSelf);
+            Assert.False(home.menue.activeSelf);
+            Assert.Equal("Hallo Anna!", TextOf(holder, 0));
+            Texture2D picture = Child(holder, 1).GetComponent<Image>().sprite.texture;
+            Assert.Equal((128, 128), (picture.width, picture.height));
+        });
+
+        // The name is cleared and the session closed again, so the next test starts clean.
+        Assert.False(FB.IsLoggedIn);
+        Assert.Null(Environment.GetEnvironmentVariable("FB_FIRST_NAME"));
     }
 
     [Fact]
     public void FailedGraphRequestLogsOut ()
     {
         HomeController home = OpenHome();
+        GameObject holder = Child(home.canvas, 3);
+        // The profile is up and the menu hidden, as after a login, so the checks below can only
+        // pass if the failed request switches back.
+        holder.SetActive(true);
+        home.menue.SetActive(false);
+        Assert.False(FB.IsLoggedIn);
 
         // Nobody is logged in, so the stub's graph request returns an error; the test expects a
         // logout and the menu back.
         home.DealWithFBMenues(true);
 
         Assert.False(FB.IsLoggedIn);
-        Assert.False(Child(home.canvas, 3).activeSelf);
+        Assert.False(holder.activeSelf);
         Assert.True(home.menue.activeSelf);
     }
 
